ARMADEL's story never finishes. Her third event ends with GOODBYE and leaves the saved quest at STAGE3. After that no event can fire, she falls back to the same dice-picked small talk as before, and nothing here marks the quest complete, so her farewell line is out of reach.

Give her one last event at STAGE3, on a later appearance, in which she tells Belle her name and the quest completes. Her farewell line should then carry that name, and her small talk between the third event and the last should fit the goodbye. Saves already at STAGE3 must get the ending too.

The quest runs out of road one step before its own ending. FireEvent's STAGE2 case marks E_STATE as EVENTED, stores STAGE3 and plays Event3, whose last speech thanks Belle and closes on GOODBYE. From then on EventCheck has nothing to offer, because it answers true for STAGE2 and the stages before it, and STAGE3 lands in the default branch that returns false. The comment above EventCheck says as much: the quest is capped at three events.

Meanwhile NormalLoop has a finished-quest branch that waits for QUESTCOMPLETE and says THANK YOU AGAIN, BELLE. The comment on Event3 admits that this line needs a value the method does not set. So the character has a farewell written for her, and the events that should lead there stop at STAGE3. Something elsewhere in the program may write QUESTCOMPLETE for this entry, and that is worth a search before merging, but this script ought to be able to end its own story.

The gap also shows in the small talk. NormalLoop only separates a completed quest from everything else, and everything else goes to the DICE thresholds. At STAGE3 with DICE at 80, the completed check fails, 80 passes the DICE >= 66 test, and she says SO YOUNG, SO FOOLISH to the person she has just thanked and said goodbye to. Nothing in that choice knows that the third event took place.

The smallest repair would be to have the STAGE2 case store QUESTCOMPLETE in place of STAGE3. I decide against it for two reasons. A save that already holds STAGE3 would never pass through that case again, so those players would stay stuck for good. It would also make THANK YOU AGAIN the very next thing she says after GOODBYE, with no scene in between to earn it.

So I treat STAGE3 as one more open stage. EventCheck returns true for it, FireEvent gains a STAGE3 case that stores QUESTCOMPLETE, and a new Event4 holds the scene. This follows the shape the three existing events already have: mark E_STATE, write the stage, play the dialogue. Old saves need no special handling, because a stored STAGE3 is exactly what the new case looks for, and no new value enters the save data.

The scene has to justify her coming back after a goodbye, so Belle opens by remarking on it. She then gives her name, tells Belle she is going to look for her daughters, and takes her leave. Elsewhere in the program Belle says BECAUSE ARMADEL DID IT?, so Belle is already written as someone who knows that name, and a scene where she learns it fits what the game has her say. Whether that other line can play before this one is a question of story order that still has to be checked.

The speaker label needs a decision. Her speeches pass NameString, and I want the label to change at the moment she says the name, not before. The first two of her speeches in Event4 therefore keep NameString, and the ones from the reveal onward pass "ARMADEL" directly, in the same way Belle's speeches pass "BELLE". Reassigning NameString is the tempting alternative, but it is shared by every speech of hers, and any conversation that does not involve Belle would then probably show a name that its other party was never told.

The farewell in NormalLoop takes the same literal. After Event4 the quest is complete, so the next chat with the same instance reaches that branch, and going back to the old label would undo the reveal. This is a visible change for anything that reaches the branch by another route: the words stay as they are, but the label becomes ARMADEL. I accept that, since a completed quest now means she has told Belle who she is.

For the time between the third event and the last, NormalLoop gets a STAGE3 branch, placed after the completed check and ahead of the DICE >= 66 test. It offers two lines split at 50, one about a name she is trying to recall and one about Belle's kindness. I use CreateSpeech here, as the farewell does, and not Create_ANCIENT_Speech, because by now she is speaking to Belle directly.

Running the same values through the new code: STAGE3 with DICE at 80 enters the new branch, 80 is at least 50, and she says there was a name she once answered to. DICE at 50 gives that line too, while 49 gives the one about being asked nothing in return. At STAGE2 with DICE at 80 neither stage test matches, so she still says SO YOUNG as she does today.

Timing matters as well. Event3 leaves E_STATE at EVENTED, and FireEvent's existing cases set it the same way, so a repeat chat with the same instance should not run straight from the third event into the fourth. That repeat chat is where the new small talk belongs. The last event waits for an instance whose E_STATE is still OPEN, which is probably the next time she appears. NPC reaches all of this by calling Chat on the component, and that call does not change.

EventCheck is public, and its answer changes for one input: at STAGE3 with an open E_STATE it now says true where it used to say false. If some other script uses it to decide whether to show a quest marker, the marker will come up for the last event, which is the behaviour I would want. Anything that treats STAGE3 as this quest's resting value deserves a look too, since the entry now moves on to QUESTCOMPLETE.

Several comments become false and have to move with the code. The file header speaks of three one-off events, the summary on EventCheck names the stages that return true and the cap of three, and the one on Event3 says EventCheck rejects STAGE3 so nothing follows. Each should describe the new ending. The new FireEvent case also deserves a short remark, because its step goes to QUESTCOMPLETE and not to another numbered stage.

A test should pin the two ends of the new step. With the entry at STAGE3 and E_STATE open, EventCheck is true, and a chat leaves the entry at QUESTCOMPLETE with E_STATE at EVENTED. A second chat on that instance gives THANK YOU AGAIN under the label ARMADEL. Starting from STAGE2, one chat must stop at STAGE3, and a second on the same instance must give STAGE3 small talk and leave the entry alone. At QUESTCOMPLETE, EventCheck must still be false.

@@ -1,6 +1,6 @@
 /*
  * Runs a masked non-player character whose dialogue moves one saved quest entry, indexed by ID,
- * through a first meeting and three one-off events. Awake caches components and runs a spawn roll
+ * through a first meeting and four one-off events. Awake caches components and runs a spawn roll
  * that usually hides the object. Each Chat call rebuilds the shared Chatter list and hands it to
  * the UI. An untouched quest entry plays the meeting, an open event fires the next event and
  * advances the stage, and otherwise a line is chosen from the DICE roll. Through Chat, E_STATE and
@@ -109,7 +109,21 @@
         // A completed quest overrides the dice and always gives the farewell line.
         if(GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.QUESTCOMPLETE) {
             Chatter.Add(UI.CreateSpeech(ID, 0, "THANK YOU AGAIN, BELLE." +
-                "*I WISH YOU WELL.", NameString, 5));
+                "*I WISH YOU WELL.", "ARMADEL", 5));
+        } else if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.STAGE3) {
+            // She has said goodbye in Event3 but has not given her name yet, so the usual small
+            // talk no longer fits. Event4 follows once a fresh instance is spoken to.
+            if (DICE >= 50) {
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THERE WAS A NAME I ONCE" +
+                    "*ANSWERED TO." +
+                    "*I WONDER IF IT WOULD STILL" +
+                    "*KNOW ME.", NameString, 5));
+            } else {
+                Chatter.Add(UI.CreateSpeech(ID, 0, "YOU REACHED OUT TO A STRANGER" +
+                    "*AND ASKED FOR NOTHING." +
+                    "*I AM STILL LEARNING HOW" +
+                    "*THAT IS DONE.", NameString, 5));
+            }
         } else if (DICE >= 66) {
             Chatter.Add(UI.Create_ANCIENT_Speech(ID, 0, "SO YOUNG." +
                 "*SO FOOLISH." +
@@ -157,8 +171,8 @@
     }
 
     /// <summary>
-    /// Returns true only for STAGE0, STAGE1 or STAGE2 while E_STATE is OPEN. Every other stage
-    /// returns false, which caps the quest at three events.
+    /// Returns true only for STAGE0 through STAGE3 while E_STATE is OPEN. Every other stage
+    /// returns false, which caps the quest at four events.
     /// </summary>
     public bool EventCheck() {
         
@@ -173,6 +187,9 @@
                     return true;
                 }
             case SaveSystem.Quest.STAGE2: {
+                    return true;
+                }
+            case SaveSystem.Quest.STAGE3: {
                     return true;
                 }
             default: {
@@ -219,6 +236,14 @@
                         E_STATE = EVENT_STATUS.EVENTED;
                         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE3;
                         Event3();
+                        break;
+                    }
+                case SaveSystem.Quest.STAGE3: {
+                        // The last step ends the quest instead of moving to another numbered
+                        // stage.
+                        E_STATE = EVENT_STATUS.EVENTED;
+                        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
+                        Event4();
                         break;
                     }
             }
@@ -333,8 +358,8 @@
     }
 
     /// <summary>
-    /// Runs as the stage becomes STAGE3, which EventCheck rejects, so no further events follow. The
-    /// closing line in NormalLoop needs QUESTCOMPLETE, which this method does not set.
+    /// Runs as the stage becomes STAGE3. NormalLoop has its own lines for that stage, and Event4
+    /// follows when a later instance is spoken to.
     /// </summary>
     void Event3() {
         Chatter.Add(UI.CreateSpeech(1, 5, "YOU ARE STILL HERE?" +
@@ -387,6 +412,52 @@
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
 
+    /// <summary>
+    /// Queued when the stage moves from STAGE3 to QUESTCOMPLETE. Her speaker label changes from
+    /// NameString to her own name at the moment she gives it, and the closing line in NormalLoop
+    /// keeps that name.
+    /// </summary>
+    void Event4() {
+        Chatter.Add(UI.CreateSpeech(1, 4, "YOU CAME BACK!" +
+            "*AFTER THAT GOODBYE, I THOUGHT" +
+            "*I'D SEEN THE LAST OF YOU.", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "I HAVE CHOSEN THE NAME I" +
+            "*WILL CARRY." +
+            "*IT SEEMED RIGHT THAT YOU" +
+            "*BE THE FIRST TO HEAR IT.", NameString, 5));
+        Chatter.Add(UI.CreateSpeech(1, 4, "REALLY?" +
+            "*WELL, DON'T LEAVE ME" +
+            "*HANGING!", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, ". . .", NameString, 5));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "ARMADEL." +
+            "*IT WAS MINE LONG AGO." +
+            "*I WOULD HAVE IT BE MINE" +
+            "*AGAIN.", "ARMADEL", 5));
+        Chatter.Add(UI.CreateSpeech(1, 5, "ARMADEL. . ." +
+            "*WHY DOES THAT SOUND SO" +
+            "*FAMILIAR?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "PERHAPS YOU HEARD IT IN" +
+            "*A STORY ONCE.", "ARMADEL", 5));
+        Chatter.Add(UI.CreateSpeech(1, 3, "WELL, IT SUITS YOU." +
+            "*IT'S NICE TO FINALLY MEET" +
+            "*YOU, ARMADEL.", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "AND YOU, BELLE." +
+            "*I HAVE WAITED HERE LONG" +
+            "*ENOUGH." +
+            "*I GO NOW TO FIND MY" +
+            "*DAUGHTERS MYSELF.", "ARMADEL", 5));
+        Chatter.Add(UI.CreateSpeech(1, 5, "SO THIS REALLY IS GOODBYE?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "FOR NOW." +
+            "*YOU CALLED ME FRIEND WHEN I" +
+            "*HAD NOTHING TO OFFER YOU." +
+            "*I WILL NOT FORGET IT.", "ARMADEL", 5));
+        Chatter.Add(UI.CreateSpeech(1, 4, "THEN GOOD LUCK OUT THERE." +
+            "*AND TELL YOUR DAUGHTERS" +
+            "*I SAID HELLO!", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "I SHALL.", "ARMADEL", 5));
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
 
     /// <summary>
     /// Clears Chatter and sets only one of the two flags; the other keeps its earlier value until
